The text dump of a patient filter, used when logging failed searches, is wrong in three ways. The date-of-birth start prints an unset date as 01/01/001. IncludeInactive is never printed. The date separator depends on the machine's culture. The dump should show every field, with all dates as dd/MM/yyyy everywhere.

ToString builds one "Name: value" line for every field but one. It is what the patient manager writes to the debug log when a search fails, so it should describe the filter completely. It falls short in three ways. The DateOfBirthBegin line uses the format "dd/MM/yyy" with only three y's. For a real year like 2020 that happens to print the same. For the unset value, DateTime.MinValue, it prints "01/01/001", while the other three dates print "01/01/0001".

IncludeInactive is a search criterion that the manager sets from its include-archived argument, but it has no line in the dump. The doc comment's promise of one line per field is therefore false today. It gets a line right after IncludeActive, in the same style.

The "/" in a custom date format is not a literal. It is the current culture's date separator. On a server running a German culture, DateOfBirthEnd at its default prints "01.01.0001", not the "01/01/0001" the doc comment gives as its example. Passing CultureInfo.InvariantCulture to each of the four date ToString calls makes the output stable. I considered escaping the slashes as '/' in the format string instead. Using the invariant culture is clearer and also fixes the calendar and digits, so the dump reads the same on every machine. It needs a using for System.Globalization.

Nothing else changes. The remaining lines keep their text and order. Clone and the field defaults are untouched, and the only caller-visible difference is the logged text. The doc comment now says the dates are always slash-separated. A test should pin these down on a fresh filter. DateOfBirthBegin should read "01/01/0001" under both an invariant and a German culture. A line "IncludeInactive: False" should appear directly after "IncludeActive: True". A set date such as 5 March 1980 should read "05/03/1980".

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Text;
+using System.Globalization;
 using ixnoLio.Session;
 using ixnoLio.Constants;
 
@@ -39,8 +40,9 @@
         }
 
         /// <summary>
-        /// Writes one Name: value line per field, with dates as day, month and year; an unset date
-        /// prints DateTime.MinValue, for example DateOfBirthEnd shows 01/01/0001.
+        /// Writes one Name: value line per field, with dates as dd/MM/yyyy using slashes whatever
+        /// the current culture; an unset date prints DateTime.MinValue, for example
+        /// DateOfBirthEnd shows 01/01/0001.
         /// </summary>
         public override string ToString()
         {
@@ -54,13 +56,14 @@
             output.AppendLine("Urgency: " + this.Urgency);
             output.AppendLine("IncludeDeleted: " + this.IncludeDeleted.ToString());
             output.AppendLine("IncludeActive: " + this.IncludeActive.ToString());
+            output.AppendLine("IncludeInactive: " + this.IncludeInactive.ToString());
             output.AppendLine("FirstName: " + this.FirstName);
             output.AppendLine("LastName: " + this.LastName);
             output.AppendLine("PatientIdentifier: " + this.PatientIdentifier);
-            output.AppendLine("DateOfBirthBegin: " + this.DateOfBirthBegin.ToString("dd/MM/yyy"));
-            output.AppendLine("DateOfBirthEnd: " + this.DateOfBirthEnd.ToString("dd/MM/yyyy"));
-            output.AppendLine("EpisodeReferralDateBegin: " + this.EpisodeReferralDateBegin.ToString("dd/MM/yyyy"));
-            output.AppendLine("EpisodeReferralDateEnd: " + this.EpisodeReferralDateEnd.ToString("dd/MM/yyyy"));
+            output.AppendLine("DateOfBirthBegin: " + this.DateOfBirthBegin.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+            output.AppendLine("DateOfBirthEnd: " + this.DateOfBirthEnd.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+            output.AppendLine("EpisodeReferralDateBegin: " + this.EpisodeReferralDateBegin.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+            output.AppendLine("EpisodeReferralDateEnd: " + this.EpisodeReferralDateEnd.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
                  
             return output.ToString();
         }
